When an NPC loses its last quest, the marker above its head vanishes between one draw and the next, although it arrives with an appear animation. The abrupt cut looks like a glitch and is easy to miss as feedback that the quest was taken or handed in. The marker should instead close quickly by playing its own appear animation in reverse, starting from however far it had opened, and without the gleam. This should hold wherever the marker is drawn. A marker that returns should open from the start, and the existing hiding rules should still apply.

The marker has an entrance but no exit. RenderQuestMark returns at once when both enQuestUpdate and enQuestAvailable on the owner are None, so the first draw after the quest is cleared shows nothing at all. Update then sets iCountMount to zero, which wipes the only record of how far the marker had opened. A closing animation needs that information to outlive the quest itself.

Two things have to be remembered: how far along the appear strip the marker is, and which of the two markers was showing. Once both quest fields are None, the owner can no longer answer the second question. I keep both in the component, as a private close count and a private flag for the update marker, next to the fields that already hold the marker's state.

The art is already there. The branch for a count below 44 picks a cell from a strip of 28 by 34 cells, holding each cell for 4 updates, so the same strip read backwards makes a believable exit and needs no new texture. A plain fade would also work, but fAlpha is already a multiplier on the draw, and driving it from here would interfere with whatever else sets it.

I considered letting iCountMount itself run back down to zero instead of resetting it. It is public, and it also feeds the gleam timer, so changing what it does after a quest is cleared could surprise code that reads it. Keeping the reset exactly as it is and adding a separate counter is safer, and a returning marker still opens from the beginning because of that reset.

The close count is refreshed on every Update while a quest is present, as the smaller of iCountMount and 44. The alternative is to detect the moment the quest disappears and set the count then. That leaves a hole: if a draw falls between the quest being cleared and the next Update, nothing is ready to be drawn and the marker blinks off before it starts closing. Keeping the count current avoids the blink without any transition logic.

With no quest, Update takes 2 off the close count each time and clamps at zero. That makes the exit twice as fast as the entrance, which seems right because the player has already acted and the marker should not linger. The clamp matters because the count can be odd when the quest is cleared early, and it should settle at zero rather than slip below it.

Take a marker with iCountMount at 300 when its quest is cleared. Under the present lines the next draw returns early and the marker is simply gone. Under the new lines the close count is 44, so a draw before the next Update shows cell 43 / 4, which is 10. After one Update the count is 42 and the cell is still 10, after two it is 40 and the cell is 9, and at a count of 2 the cell is 0. The twenty-second Update reaches zero and drawing stops.

Now take one cleared while still opening, at iCountMount 10. It was showing cell 10 / 4, which is 2. Today it vanishes from there. With the change the close count is also 10, so the first closing cell is 9 / 4, again 2, and the following Updates give counts of 8, 6, 4 and 2 with cells 1, 1, 0 and 0. It is finished after five Updates, and it never jumps to a fully open marker first.

The gleam needs attention. After the reset iCountMount is 0, so the timer becomes -120, which passes the test against the 30-frame duration and would switch to the gleam batch for the whole exit. Closing markers therefore take the same route as fully transparent ones, with the timer set to 200. A quest cleared in the middle of a gleam loses the rest of that gleam, which is acceptable for a marker on its way out.

The hiding rules carry over. The early return still covers bDontRenderGUI and a twilight ghost seen by a player outside twilight mode, and neither check depends on whether the marker is closing. The closing draw sits inside the existing cutscene check, so it stays hidden there too. The close count keeps running down in Update meanwhile, so a marker cleared during a long enough cutscene does not pop back afterwards just to close.

If a quest comes back while the marker is closing, the closing state is ignored on the next draw because it requires that there be no quest. The new marker opens from the start of its strip, as it does now. When an available quest turns straight into an update with no empty state in between, iCountMount is not reset and the marker swaps as it does today. I leave that alone, since it is a change of marker rather than a disappearance.

The appear cell would now be drawn from three places: update, available and closing. I move that draw into one private method taking the strip and the cell, with the same position, origin, colour and scale expressions, so the exit lines up with the entrance. The test for whether there is a quest to show also gets one private method, because the draw and Update must agree on it. The values 44 and 4 become constants for the same reason.

RenderQuestMark keeps its signature. NPC builds one of these components for itself, and NPCQuestMarkGUIRenderComponent calls RenderQuestMark on the component it wraps, so the GUI path gets the closing animation as well. One dependency remains to be checked: the exit only advances when Update runs. If some screen keeps drawing the marker while its Update is suspended, the marker would probably hold its last cell until updates resume, where today it would disappear immediately.

A test should drive Update with a quest set, clear it, and pin the sequence of cells for a fully open marker and for one cleared at count 10, including that nothing is drawn once the count reaches zero. It should also check that an NPC that never had a quest draws nothing, that the strip matches the kind that was last showing, that no gleam batch starts during the exit, and that iCountMount is still zero after the first Update without a quest.

@@ -2,9 +2,11 @@
  * Draws an NPC's sprite and the quest marker floating above it. Update counts frames while the
  * owner has a quest update or an available quest, and resets the count to zero otherwise.
  * RenderQuestMark uses that count to play an appear strip for the first 44 frames, then a looping
- * strip, and to time a periodic gleam shader pass. The marker is drawn inline from Render, or by
+ * strip, and to time a periodic gleam shader pass. Once the owner has neither quest, the marker
+ * closes by running its appear strip backwards. The marker is drawn inline from Render, or by
  * another component such as NPCQuestMarkGUIRenderComponent calling RenderQuestMark directly.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Quests;
@@ -21,9 +23,13 @@
 
         public void RenderQuestMark(SpriteBatch spriteBatch)
         {
-            // Nothing is drawn when the GUI is hidden, when the NPC has no quest to show, or when
-            // it is a twilight ghost and the local player is not in twilight mode.
-            if (Program.game.bDontRenderGUI || ((this.xOwner.enQuestUpdate == QuestCodex.QuestID.None && this.xOwner.enQuestAvailable == QuestCodex.QuestID.None) || (this.xOwner.bIsTwilightGhost && !CAS.LocalPlayer.xEntity.bInTwilightMode)))
+            // A marker whose quest is gone is still drawn until it has finished closing.
+            bool bHasQuest = this.HasQuestToShow();
+            bool bClosing = !bHasQuest && this.iCloseCount > 0;
+            // Nothing is drawn when the GUI is hidden, when the NPC has neither a quest to show nor
+            // a marker left to close, or when it is a twilight ghost and the local player is not in
+            // twilight mode.
+            if (Program.game.bDontRenderGUI || (!bHasQuest && !bClosing) || (this.xOwner.bIsTwilightGhost && !CAS.LocalPlayer.xEntity.bInTwilightMode))
             {
                 return;
             }
@@ -31,10 +37,11 @@
             // C# remainder is negative (0 gives -120), so the gleam branch is also taken then.
             int iGleamTimer = (this.iCountMount - 120) % 300;
             float fGleamDuration = 30f;
-            if (this.fAlpha <= 0f)
-            {
-                // 200 exceeds the 30-frame window, so a fully transparent marker skips both shader
-                // batch restarts.
+            if (this.fAlpha <= 0f || bClosing)
+            {
+                // 200 exceeds the 30-frame window, so a fully transparent or closing marker skips
+                // both shader batch restarts. Without this, the reset count of a closing marker
+                // would give -120 and take the gleam branch.
                 iGleamTimer = 200;
             }
             if (iGleamTimer <= fGleamDuration)
@@ -53,18 +60,20 @@
             }
             if (!Program.game.xCutsceneMaster.bInCutscene)
             {
+                if (bClosing)
+                {
+                    // The owner no longer tells which marker was showing, so the remembered kind
+                    // picks the strip. Close counts 44 down to 1 give appear frames 10 down to 0.
+                    Texture2D txClosing = this.bCloseAsUpdate ? HudRenderComponent.txQuestIndicator_Update_Appear : HudRenderComponent.txQuestIndicator_Get_Appear;
+                    this.DrawAppearFrame(spriteBatch, txClosing, (this.iCloseCount - 1) / iMarkFrameTime);
+                }
                 // When both are set, the update marker takes priority over the available marker.
-                if (this.xOwner.enQuestUpdate != QuestCodex.QuestID.None)
+                else if (this.xOwner.enQuestUpdate != QuestCodex.QuestID.None)
                 {
-                    if (this.iCountMount < 44)
-                    {
-                        Texture2D txUpdateAppear = HudRenderComponent.txQuestIndicator_Update_Appear;
-                        // Counts 0 to 43 give appear frames 0 to 10, each shown for 4 updates,
-                        // from a 28x34 strip.
-                        int iAppearFrame = iCountMount / 4;
-                        // The mark sits 27 pixels above the NPC plus fQuestMarkYMod, in screen
-                        // space. The origin is shifted by the owner's v2QuestIndicatorOffset.
-                        spriteBatch.Draw(txUpdateAppear, Utility.Vector2_ToInts(this.xTransform.v2Pos + new Vector2(0f, -27f + this.fQuestMarkYMod)) - this.xCamera.v2TopLeft, new Rectangle?(new Rectangle(28 * iAppearFrame, 0, 28, 34)), Color.White * this.fAlpha, this.fRotation, new Vector2(14f, 35f) - this.xOwner.v2QuestIndicatorOffset, this.v2Scale, SpriteEffects.None, 0f);
+                    if (this.iCountMount < iMarkAppearTime)
+                    {
+                        // Counts 0 to 43 give appear frames 0 to 10, each shown for 4 updates.
+                        this.DrawAppearFrame(spriteBatch, HudRenderComponent.txQuestIndicator_Update_Appear, this.iCountMount / iMarkFrameTime);
                     }
                     else
                     {
@@ -91,11 +100,9 @@
                 }
                 else if (this.xOwner.enQuestAvailable != QuestCodex.QuestID.None)
                 {
-                    if (this.iCountMount < 44)
-                    {
-                        Texture2D txGetAppear = HudRenderComponent.txQuestIndicator_Get_Appear;
-                        int iAppearFrame = iCountMount / 4;
-                        spriteBatch.Draw(txGetAppear, Utility.Vector2_ToInts(this.xTransform.v2Pos + new Vector2(0f, -27f + this.fQuestMarkYMod)) - this.xCamera.v2TopLeft, new Rectangle?(new Rectangle(28 * iAppearFrame, 0, 28, 34)), Color.White * this.fAlpha, this.fRotation, new Vector2(14f, 35f) - this.xOwner.v2QuestIndicatorOffset, this.v2Scale, SpriteEffects.None, 0f);
+                    if (this.iCountMount < iMarkAppearTime)
+                    {
+                        this.DrawAppearFrame(spriteBatch, HudRenderComponent.txQuestIndicator_Get_Appear, this.iCountMount / iMarkFrameTime);
                     }
                     else
                     {
@@ -123,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws one 28x34 cell of an appear strip. An opening marker steps through the cells
+        /// forwards, and a closing one steps through them backwards.
+        /// </summary>
+        private void DrawAppearFrame(SpriteBatch spriteBatch, Texture2D txStrip, int iFrame)
+        {
+            // The mark sits 27 pixels above the NPC plus fQuestMarkYMod, in screen space. The
+            // origin is shifted by the owner's v2QuestIndicatorOffset.
+            spriteBatch.Draw(txStrip, Utility.Vector2_ToInts(this.xTransform.v2Pos + new Vector2(0f, -27f + this.fQuestMarkYMod)) - this.xCamera.v2TopLeft, new Rectangle?(new Rectangle(28 * iFrame, 0, 28, 34)), Color.White * this.fAlpha, this.fRotation, new Vector2(14f, 35f) - this.xOwner.v2QuestIndicatorOffset, this.v2Scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// True while the owner has a quest update or an available quest.
+        /// </summary>
+        private bool HasQuestToShow()
+        {
+            return this.xOwner.enQuestUpdate != QuestCodex.QuestID.None || this.xOwner.enQuestAvailable != QuestCodex.QuestID.None;
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {
             base.Render(spriteBatch);
@@ -137,14 +163,19 @@
         public override void Update()
         {
             base.Update();
-            if (this.xOwner.enQuestUpdate == QuestCodex.QuestID.None && this.xOwner.enQuestAvailable == QuestCodex.QuestID.None)
+            if (!this.HasQuestToShow())
             {
                 // Resetting the count makes the appear animation replay whenever a marker shows up
                 // again.
                 this.iCountMount = 0;
+                this.iCloseCount = Math.Max(0, this.iCloseCount - iMarkCloseSpeed);
                 return;
             }
             this.iCountMount++;
+            // The closing state is kept current while the marker is up, so that a draw between the
+            // quest being cleared and the next Update already has a frame to show.
+            this.iCloseCount = Math.Min(this.iCountMount, iMarkAppearTime);
+            this.bCloseAsUpdate = this.xOwner.enQuestUpdate != QuestCodex.QuestID.None;
         }
 
         public NPC xOwner;
@@ -158,5 +189,24 @@
         public float fQuestMarkYMod;
 
         public bool bRenderQuestMarkInPlayfield = true;
+
+        // Length of the appear strip in updates, and how many updates each of its cells is held.
+        private const int iMarkAppearTime = 44;
+
+        private const int iMarkFrameTime = 4;
+
+        // Taken off iCloseCount per update, so a marker closes twice as fast as it opens.
+        private const int iMarkCloseSpeed = 2;
+
+        /// <summary>
+        /// How far the marker has opened, at most iMarkAppearTime. It runs down to zero once the
+        /// owner has no quest, and the marker is drawn closing until it gets there.
+        /// </summary>
+        private int iCloseCount;
+
+        /// <summary>
+        /// Whether the marker last showing was the update marker rather than the available one.
+        /// </summary>
+        private bool bCloseAsUpdate;
     }
 }
